Clicking a breadcrumb for something other than a device, solution or project, such as a rack, does nothing today, so part of the trail is a dead end. Such a click should take the user to the closest enclosing level that can be selected.

SelectBusinessItem switches on the Identifiable of the breadcrumb that was chosen, and as its comment says, only devices, solutions and projects lead to a message. A rack matches no case, so the click falls through silently. The user sees an entry that looks like the others but leads nowhere, although the trail itself already holds the levels above it.

I want the switch to work on the nearest usable entry instead of strictly on the clicked one. GetSelectableItem starts at the chosen breadcrumb and steps back through BreadCrumbItems until it meets a Device, Solution or Project. I prefer this to a rack case with its own message, because I would have to check whether such a message exists and what handles it. Asking the solution graph for a parent device is another route, but a rack without one would still be a dead end, and the trail already gives the order the user is looking at. It also covers any other kind of object that has no message.

Take a trail of solution, device A, rack, device B. Choosing the rack sends nothing at present; with the new lines it sends a DevicesSelectedMessage for device A. With solution, rack, device B, choosing the rack sends a ProjectsSelectedMessage for the solution. Choosing device A directly still sends the message for device A, since the loop stops before its first step.

The walk ends at index 0, so if nothing usable precedes the item, the switch matches nothing and no message goes out. An item that is no longer in the trail gets index -1 and is returned as it is, so it behaves as before. The early return above still judges the clicked item, not the resolved one. Tests should pin down both rack examples, a direct device click, and a trail whose only earlier entry is a rack. ProjectsViewModel, ConfigurationsViewModel and GlobalSearchViewModel only construct this class without arguments, so they need no change.

@@ -192,9 +192,10 @@
             {
                 return;
             }
-            // Only devices, solutions and projects send a message, and any other object, such as a
-            // rack, does nothing. Solutions and projects both send ProjectsSelectedMessage.
-            switch (breadCrumbItem.Identifiable)
+            // Only devices, solutions and projects have a message. Any other object, such as a
+            // rack, selects the nearest earlier item that has one. Solutions and projects both
+            // send ProjectsSelectedMessage.
+            switch (GetSelectableItem(breadCrumbItem).Identifiable)
             {
                 case Device device:
                     UpdateBusinessStateClient(new DevicesSelectedMessage(this, device));
@@ -208,6 +209,21 @@
                     UpdateBusinessStateClient(new ProjectsSelectedMessage(this, project));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Walks back from the given item to the nearest one that SelectBusinessItem can select.
+        /// When there is none, the first item of the trail is returned.
+        /// </summary>
+        private ItemViewModel GetSelectableItem(ItemViewModel breadCrumbItem)
+        {
+            // An item that is not part of the trail has index -1 and is returned unchanged.
+            var index = BreadCrumbItems.IndexOf(breadCrumbItem);
+            while (index > 0 && breadCrumbItem.Identifiable is not (Device or Solution or Project))
+            {
+                breadCrumbItem = BreadCrumbItems[--index];
+            }
+            return breadCrumbItem;
         }
 
         private void Update()
